Lobby players are matched to their gamepads through whichever device they used last. A player whose last input was the keyboard gets no stick dead zone on joining and no pre-disconnect event when their pad is unplugged. Both should follow the joysticks actually assigned to the player.

When a player joins, AddLobbyPlayer asks Rewired for the player's last active controller. It applies GamePadDeadZone to axes 0 and 1 of that controller's calibration map only if it is a joystick. OnControllerPreDisconnect works the same way: for each lobby player it takes GetLastActiveController and raises ControllerPreDisconnected only if that controller's id and type match the event args. "Last active" describes recent input, not ownership.

Take a player who has a pad assigned but pressed a keyboard key last. On joining, c.type is Keyboard, so the dead zone stays at whatever the calibration map held before, not 0.25. If that pad is then unplugged (say id 2, type Joystick), the player's last active controller is still the keyboard. The comparison fails, and no ControllerPreDisconnected is raised for a player who is really losing their pad.

The file already has the right source of truth. Vibrate and ColorizeGameControler both go through InputPlayer.controllers.Joysticks, the joysticks Rewired has assigned to the player. I will use that list in both places. On join, every assigned joystick gets the dead zone on its first two axes. On pre-disconnect, a player is notified when any of their assigned joysticks matches the args' id and type. Rewired fires the pre-disconnect event while the controller is still assigned, which is why that event exists, so the lookup still finds it. I keep the type check as well as the id, because ids are only unique within a controller type. A player with no joysticks gets no dead-zone change and no event, the same as a keyboard-only player today. The doc comment on OnControllerPreDisconnect describes the old rule and has to be rewritten.

One visible change for callers: a player with two pads now has the dead zone set on both, not only on the one used last. A test should join a player whose last input was a non-joystick device while a pad is assigned. After joining, that pad's axis 0 and 1 dead zones should be 0.25. Pre-disconnecting the pad should then deliver exactly that LobbyPlayer to ControllerPreDisconnected.

@@ -194,18 +194,13 @@
             PlayerJoined.Invoke(lobbyPlayer);
         }
 
-        // The dead zone goes to the last active controller, not to Joysticks[0]. If that
-        // controller was a keyboard or mouse, nothing is changed.
-        Controller c = player.controllers.GetLastActiveController();
-        if (c != null && c.type == ControllerType.Joystick)
-        {
-            Joystick joystick = player.controllers.GetLastActiveController() as Joystick;
-            if (joystick != null)
-            {
-                var map = joystick.calibrationMap;
-                map.GetAxis(0).deadZone = GamePadDeadZone;
-                map.GetAxis(1).deadZone = GamePadDeadZone;
-            }
+        // The dead zone goes to every joystick assigned to the player, whichever device was
+        // used last.
+        foreach (Joystick joystick in player.controllers.Joysticks)
+        {
+            var map = joystick.calibrationMap;
+            map.GetAxis(0).deadZone = GamePadDeadZone;
+            map.GetAxis(1).deadZone = GamePadDeadZone;
         }
 
 
@@ -296,15 +291,23 @@
 
     }
     /// <summary>
-    /// Matches by each player's last active controller, so a player whose disconnecting pad was not
-    /// the last one used gets no ControllerPreDisconnected.
+    /// Raises ControllerPreDisconnected for every player that has the disconnecting joystick
+    /// assigned, whichever device that player used last.
     /// </summary>
     private void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args)
     {
         foreach (LobbyPlayer p in LobbyPlayers)
         {
-            Controller c = p.InputPlayer.controllers.GetLastActiveController();
-            if (c != null && c.id == args.controllerId && c.type == args.controllerType)
+            bool ownsController = false;
+            foreach (Joystick j in p.InputPlayer.controllers.Joysticks)
+            {
+                if (j.id == args.controllerId && j.type == args.controllerType)
+                {
+                    ownsController = true;
+                    break;
+                }
+            }
+            if (ownsController)
             {
                 ControllerPreDisconnected.Invoke(p);
             }
